The wheel tests cover slice layout with only one mix of contestants, and several outcomes go unchecked. The marker-angle arithmetic sits inline in one test, so other layouts are awkward to check. A duplicate or late join is checked only in the contestant list, not for a join sound. The winner is never checked against the contestant list. Nothing shows that Space stops spinning the wheel once the player has left. After R, nothing shows that the next join starts a fresh wheel. The suite should cover these cases so that regressions in slice sizing and join handling are caught.

The slice test joins alice, bob as a subscriber, carol, and then bob again as a non-subscriber. It then turns each marker's localRotation into an angle with an Atan2 lambda written inside the test and compares the rounded result with 0, 30 and 330. That is the only layout the suite checks. The comment gives the rule: a subscriber takes ten slices and anyone else one, with 1 + 10 + 1 slices of 30 degrees. The three angles also show that each marker sits at the cumulative start of its owner's range. Alice starts at 0, bob at 30, and carol at 30 plus 300. One layout cannot tell that rule apart from a few nearby wrong ones. The angle lambda cannot be reused, so any second check would mean copying it.

My first step is to lift the angle computation into a static helper next to the Wheel property. It returns an array of angles rounded to whole degrees in join order. The Atan2 comment moves with it. The existing assertion then reads Assert.Equal(new[] { 0f, 30f, 330f }, MarkerAngles()), with the same expected values and the same rounding. Rounding moves inside the helper instead of after it, so the check is exactly as strict as before. I keep the `+ 360) % 360` step so that negative angles still wrap into 0 to 360.

With the helper available, a Theory can state several layouts as data. I pass the subscriber flags and the expected angles as comma-separated strings, which keeps InlineData simple. The names are generated as player0, player1 and so on, because only the flags matter for sizing. I work each expected value out from the rule. Three non-subscribers give three slices of 120 degrees, so the markers sit at 0, 120 and 240. Four give 0, 90, 180 and 270. A lone subscriber gives a single marker at 0. A subscriber followed by a non-subscriber gives 11 slices of about 32.727 degrees. The second marker then sits at about 327.27, which rounds to 327. The mix false, true, true gives 21 slices of about 17.14 degrees, so the markers are at 0, 17.14 and 188.57. These round to 0, 17 and 189. The last two cases cover layouts where a slice is not a whole number of degrees, which the current 30-degree case never reaches. The Theory also checks that contestantsSubStatus matches the flags and that the contestant count matches. I parse the expected angles with the invariant culture, fully qualified in the file's own style like System.Math and System.MathF, so no import is needed. For the flags I compare with the literal "true" rather than passing bool.Parse as a method group, which could hit overload ambiguity inside Select.

For join rules, the test names "each name joins once" but only checks the list afterwards. The first test already shows that every accepted join plays "JoinSound: sound join plays", since five demo contestants give five matches. So I keep the log that the four-join Type call returns and expect exactly three join sounds. Bob's second join should be silent as well as left out of the list. For the join after release, I wrap the Type call in Assert.DoesNotContain on the join sound. I also check that the marker angles are still 0, 30 and 330, so a late join cannot quietly re-layout the wheel even if it stays out of the list.

The full-spin test checks that the winner text equals the last name plate. If the plate ever showed something other than a contestant, such as an empty string or a stale value, that check would still pass. I add Assert.Contains(plates.Last(), Wheel.contestants), which ties the result back to the wheel's state. The existing Contains on the fanfare becomes a count of exactly one. That is strictly stronger, because a fanfare fired twice would pass today.

The same test ends by clicking out and asserting that inGiveawayWheel is false. It opens by showing that Space does nothing before the player enters. The mirror case after leaving is not covered. I repeat the hold, wait and release sequence after the click and assert that the wheel's angularVelocity is still Vector3.zero. The `wheel` rigidbody variable is already in scope at that point.

The reset test destroys the marker container with R and then joins erin. It checks only that the container exists again and that exactly one marker is present. Before R, three demo contestants had joined and Space had been released. If R left stale entries in contestants or contestantsSubStatus, the single-marker check might not notice. I assert that contestants is exactly erin, that the sub status is exactly false, and that her one marker sits at 0 with the whole wheel to herself.

One edge case concerns the helper's rounding. An angle that computes as 359.9999 would round to 360 rather than 0. That risk was already present in the current lambda, and the marker at 0 comes from an unrotated transform, so I keep the same arithmetic rather than quietly adding a second modulo. Another edge case is the Theory's single-contestant row. Atan2(0, 1) is exactly zero there, so that row is safe.

Nothing outside the tests changes. No existing assertion is removed or weakened. The only checks that change form are the fanfare one, which becomes a stricter count, and the angle one, which now calls the helper. The header comment still describes the cases, since slice sizes, join rules, reset and torque all remain the subject.

@@ -16,6 +16,16 @@
     /// cached.
     /// </summary>
     static GiveawayWheel Wheel => GiveawayWheel.Instance;
+
+    /// <summary>
+    /// Angles of the contestant markers about the x axis, rounded to whole degrees, in join order.
+    /// </summary>
+    static float[] MarkerAngles() => Wheel.contestantsMarkers.Select(m => {
+        var up = m.localRotation * Vector3.up;
+        // Atan2 of the rotated up vector gives the angle about the x axis; adding 360 and
+        // taking modulo maps it into 0 to 360, so -30 becomes 330.
+        return (float) System.Math.Round((Mathf.Rad2Deg * System.MathF.Atan2(up.z, up.y) + 360) % 360);
+    }).ToArray();
 
     [Fact]
     public void ASpinNamesTheContestantLastUnderTheArrow() {
@@ -37,31 +47,52 @@
         Assert.True(plates.Count > 5);
         // The winner must match the final plate text.
         Assert.Contains($"Winner: text \"{plates.Last()}\"", screen);
-        Assert.Contains("Fanfare: sound fanfare plays", screen);
+        // The winner is one of the joined contestants, and the fanfare sounds exactly once.
+        Assert.Contains(plates.Last(), Wheel.contestants);
+        Assert.Equal(1, Regex.Matches(screen, "Fanfare: sound fanfare plays").Count);
         Assert.Equal(Vector3.zero, wheel.angularVelocity);
         // A click after the spin hides the canvas and takes the player out of the wheel.
         Assert.Contains("WheelCanvas: canvas hidden", farm.Type("click"));
         Assert.False(PlayerController.Instance.inGiveawayWheel);
+        // Once outside again, Space no longer spins the wheel.
+        farm.Type("hold Space", "wait 0.6", "release Space");
+        Assert.Equal(Vector3.zero, wheel.angularVelocity);
     }
 
     [Fact]
     public void SubscribersGetWiderSlicesAndEachNameJoinsOnceBeforeRelease() {
         using var farm = new Farm();
-        farm.Type("do GiveawayWheel AddContestant alice false", "do GiveawayWheel AddContestant bob true",
+        var joins = farm.Type("do GiveawayWheel AddContestant alice false", "do GiveawayWheel AddContestant bob true",
             "do GiveawayWheel AddContestant carol false", "do GiveawayWheel AddContestant bob false");
+        // Only the first join of a name plays the join sound; bob's second join is ignored.
+        Assert.Equal(3, Regex.Matches(joins, "JoinSound: sound join plays").Count);
         // 1 + 10 + 1 slices of 30 degrees: markers at 0, 30 and 330.
-        var angles = Wheel.contestantsMarkers.Select(m => {
-            var up = m.localRotation * Vector3.up;
-            // Atan2 of the rotated up vector gives the angle about the x axis; adding 360 and
-            // taking modulo maps it into 0 to 360, so -30 becomes 330.
-            return (Mathf.Rad2Deg * System.MathF.Atan2(up.z, up.y) + 360) % 360;
-        });
-        Assert.Equal(new[] { 0f, 30f, 330f }, angles.Select(a => (float) System.Math.Round(a)));
+        Assert.Equal(new[] { 0f, 30f, 330f }, MarkerAngles());
         Assert.Equal(new[] { false, true, false }, Wheel.contestantsSubStatus);
         // Once the button is released, later joins are ignored.
         Wheel.isButtonReleased = true;
-        farm.Type("do GiveawayWheel AddContestant dave false");
+        Assert.DoesNotContain("JoinSound: sound join plays", farm.Type("do GiveawayWheel AddContestant dave false"));
         Assert.Equal(new[] { "alice", "bob", "carol" }, Wheel.contestants);
+        Assert.Equal(new[] { 0f, 30f, 330f }, MarkerAngles());
+    }
+
+    [Theory]
+    // Flags list the joins in order; a subscriber takes ten slices and anyone else one, and each
+    // marker sits where its owner's slices begin.
+    [InlineData("false,false,false", "0,120,240")]
+    [InlineData("false,false,false,false", "0,90,180,270")]
+    [InlineData("true", "0")]
+    [InlineData("true,false", "0,327")]
+    [InlineData("false,true,true", "0,17,189")]
+    public void MarkersSitAtTheStartOfEachContestantsSlices(string subFlags, string expectedAngles) {
+        using var farm = new Farm();
+        var flags = subFlags.Split(',');
+        farm.Type(flags.Select((flag, i) => $"do GiveawayWheel AddContestant player{i} {flag}").ToArray());
+        var expected = expectedAngles.Split(',')
+            .Select(a => float.Parse(a, System.Globalization.CultureInfo.InvariantCulture));
+        Assert.Equal(expected, MarkerAngles());
+        Assert.Equal(flags.Select(f => f == "true"), Wheel.contestantsSubStatus);
+        Assert.Equal(flags.Length, Wheel.contestants.Count());
     }
 
     [Fact]
@@ -82,6 +113,10 @@
         farm.Type("do GiveawayWheel AddContestant erin false");
         Assert.NotNull(Engine.Find("MarkerContainer(Clone)"));
         Assert.Single(Wheel.contestantsMarkers);
+        // The cleared wheel starts over, so erin alone takes every slice.
+        Assert.Equal(new[] { "erin" }, Wheel.contestants);
+        Assert.Equal(new[] { false }, Wheel.contestantsSubStatus);
+        Assert.Equal(new[] { 0f }, MarkerAngles());
         Assert.Contains("TorqueValue: text \"200\"", farm.Type("do GiveawayWheel SetTorque 200"));
         // ResetWheel must return the rotation to identity and stop the spin.
         farm.Type("do GiveawayWheel SpinWheel", "wait 0.2", "do GiveawayWheel ResetWheel");
